When a question grid is shown again, the saved answers for all its rows are looked up under one assessment number, the one belonging to the last row bound. If a grid holds rows from more than one assessment, earlier rows can come back with the wrong answer or none. Each question should get back the answer saved under its own assessment, in both the in-progress and the completed view. The two views also carry separate copies of the logic that fills in the answer choices; they should share one, with the choices and their order unchanged.

The defect I care about sits in the two routines that put saved answers back, LoadUncompletedResponses and LoadCompletedResponses. Both walk the grid row by row and take the question number from that row's data key. For the assessment number, though, they pass hf_UniqueAssessmentNo.Value, which is a single hidden field for the whole page. So one half of the lookup key belongs to the row and the other half belongs to whatever was written to the page last.

What was written last is the final row's number. The completed grid's DataBound handler assigns the hidden field from DataKeys inside its foreach, so every pass overwrites the one before. The comment on the field says the same thing outright: it ends up holding the last row's assessment number, and the two load routines read it for all rows. That is harmless only while every row in a grid shares one assessment.

Take a grid with two rows: the first has assessment 41 and question 7, the second has assessment 42 and question 8. After binding, the field holds "42". Today GetSavedResponses is asked for assessment 42 with question 7, and then for assessment 42 with question 8. The second is right and the first is not. With the row's own key, the calls become 41 with 7 and 42 with 8.

The consequence of the wrong call depends on what the procedure finds. If nothing is stored for 42 and 7 and the result comes back null, Convert.ToInt32 gives 0, and the comment beside that line says this selects the hidden first item. The trainee then sees a question with no visible answer although one may be stored. If 42 does have something for question 7, the row shows another assessment's answer, which is worse because it looks plausible.

In the in-progress view this goes past display. The summary on LoadUncompletedResponses says it restores answers and then decides whether Submit is allowed, so a wrong restored selection probably feeds that decision too. I leave the rule for Submit alone. It should simply work from the right answers, and changing what counts as answered is a separate question with its own consequences.

The fix for the lookup is to read UniqueAssessmentNo from gv_Grid.DataKeys[rowIndex] right next to where UniqueQuestionNo is already read. I know the key is available, because the binding code reads exactly that name from the same collection for each row. No new query, parameter or markup is needed, and the transaction name and parameter order passed to the stored procedure stay as they are.

An alternative would be to assign the hidden field again at the top of each pass in the load routines. It would give correct lookups, but it keeps a page-wide field as a way of passing a value between two adjacent lines, which is how this mistake became possible. A local variable says what is meant and cannot go stale between rows.

I do not want to drop the hidden field, however. It is a page control, and a data source in the markup may take a parameter from it; that still has to be checked before anyone removes it. So the option-filling code goes on setting it for every row, and only the load routines stop depending on it. Its comment has to change, since it names those two routines as readers.

The second half of the work is the option filling. The completed handler repeats the in-progress one: same loop, same stored procedure, same five column tests. The differences are which grid is walked and which drop-down supplies the form number. That pairing is how the same lookup weakness came to need mending twice, so I would rather have one routine that takes the grid and the form number, with each handler passing its own pair.

The body of the in-progress handler becomes LoadResponseOptions, and both DataBound handlers keep their names and signatures, since the markup probably wires them by name. The new routine is private because only the page itself has a reason to call it. The check for an empty grid stays inside it, so a form with no questions still does nothing, for either view, without each handler having to repeat the test.

Inside that routine the five near-identical if blocks become a loop over an array of column names, TextBox1 to TextBox5 in that order. The order matters, because saved answers are stored as positions, not as texts. Looping over theDataTable.Columns instead would be shorter, but it would pick up any other column the procedure returns and would tie the order to the query, so I name the columns explicitly.

Here is the position rule with values. With TextBox1 as "A", TextBox2 empty and TextBox3 as "C", the present blocks add "A" at index 1 and "C" at index 2, behind the hidden item at 0. The loop visits the same columns in the same order with the same test for DBNull and the empty string, so it also gives 1 and 2. A saved "2" still picks "C". Skipped columns must never leave a gap, or older answers would shift.

Binding still has to come before restoring, but for a narrower reason than the comment in btn_UncompletedGo_Click gives. It says both the options and hf_UniqueAssessmentNo must be in place. Once each row uses its own key, only the options matter: an index can be selected only if the item exists. I reword that comment and the summary on LoadUncompletedResponses, so nobody later preserves an ordering constraint on the field that no longer exists.

A test should bind a grid whose rows carry assessments 41 and 42 and check that the saved-answer lookups receive 41 and then 42, once through each view. Putting 42 first and 41 last guards against a fix that merely picks a different single row. A second test should feed a row with an empty TextBox2 through both handlers and expect the same items at the same positions. A grid whose rows all share one assessment should make the same lookups as it does today.

@@ -24,7 +24,8 @@
     protected HiddenField hf_UserNo;
     /// <summary>
     /// Overwritten for every row during binding and saving, so it ends up holding the last row's
-    /// assessment number; LoadUncompletedResponses and LoadCompletedResponses read it for all rows.
+    /// assessment number. It must not be used to look up saved answers; those are found through
+    /// each row's own data key.
     /// </summary>
     protected HiddenField hf_UniqueAssessmentNo;
     protected Label lbl_MenuTitle;
@@ -101,9 +102,8 @@
     protected void btn_UncompletedGo_Click(object sender, EventArgs e)
     {
         gv_UncompletedAssessment.Visible = true;
-        // DataBind raises gv_UncompletedAssessment_DataBound, which adds each row's radio options
-        // and sets hf_UniqueAssessmentNo. Both must happen before LoadUncompletedResponses selects
-        // saved answers by index.
+        // DataBind raises gv_UncompletedAssessment_DataBound, which adds each row's radio options.
+        // That must happen before LoadUncompletedResponses selects saved answers by index.
         gv_UncompletedAssessment.DataBind();
         if (gv_UncompletedAssessment.Rows.Count > 0)
         {
@@ -226,7 +226,16 @@
 
     protected void gv_UncompletedAssessment_DataBound(object sender, EventArgs e)
     {
-        GridView gv_Grid = gv_UncompletedAssessment;
+        LoadResponseOptions(gv_UncompletedAssessment, ddl_UncompletedAssessmentForm.SelectedValue);
+    }
+
+    /// <summary>
+    /// Fills the radio list of every row in the given grid with the response options of the given
+    /// form. Shared by the in-progress and completed grids. hf_UniqueAssessmentNo is still set for
+    /// every row on the way.
+    /// </summary>
+    private void LoadResponseOptions(GridView gv_Grid, string assessmentFormNo)
+    {
         // For each question row, the response options for the chosen form and question are fetched
         // and appended to that row's radio list.
         if (gv_Grid.Rows.Count > 0)
@@ -238,40 +247,25 @@
                 string uniqueQuestionNo = gv_Grid.DataKeys[rowIndex]["UniqueQuestionNo"].ToString();
                 //Get Response
                 string[] l_String = { "Transaction", "AssessmentFormNo", "QuestionNo" };
-                string[] l_StringValue = { "GetResponseOptions",ddl_UncompletedAssessmentForm.SelectedValue,uniqueQuestionNo};
+                string[] l_StringValue = { "GetResponseOptions", assessmentFormNo, uniqueQuestionNo };
                 DataTable theDataTable = PhoenixUtils.sub_StoredProcedure_DataTable("p14_TraineeAssessment", l_String, l_StringValue);
                 RadioButtonList rb_Response = (RadioButtonList)row.FindControl("rb_Response");
                 // Items[0] must already exist in the row template, or this line throws.
                 rb_Response.Items[0].Attributes.CssStyle.Add("visibility", "hidden");
 
-                // TextBox1 to TextBox5 are added in order, and null or empty ones are skipped, so
+                // The columns are added in this order, and null or empty ones are skipped, so
                 // later options move up. Example: with TextBox1="A", TextBox2 empty and
                 // TextBox3="C", "A" gets index 1 and "C" gets index 2, after the hidden item 0.
+                // Saved answers are stored as these indexes, so the order must not change.
+                string[] l_OptionColumns = { "TextBox1", "TextBox2", "TextBox3", "TextBox4", "TextBox5" };
                 foreach (DataRow dr in theDataTable.Rows)
                 {
-                    if (dr["TextBox1"] != System.DBNull.Value && dr["TextBox1"].ToString() != "")
+                    foreach (string l_Column in l_OptionColumns)
                     {
-                        rb_Response.Items.Add(dr["TextBox1"].ToString());
-                    }
-
-                    if (dr["TextBox2"] != System.DBNull.Value && dr["TextBox2"].ToString() != "")
-                    {
-                        rb_Response.Items.Add(dr["TextBox2"].ToString());
-                    }
-
-                    if (dr["TextBox3"] != System.DBNull.Value && dr["TextBox3"].ToString() != "")
-                    {
-                        rb_Response.Items.Add(dr["TextBox3"].ToString());
-                    }
-
-                    if (dr["TextBox4"] != System.DBNull.Value && dr["TextBox4"].ToString() != "")
-                    {
-                        rb_Response.Items.Add(dr["TextBox4"].ToString());
-                    }
-
-                    if (dr["TextBox5"] != System.DBNull.Value && dr["TextBox5"].ToString() != "")
-                    {
-                        rb_Response.Items.Add(dr["TextBox5"].ToString());
+                        if (dr[l_Column] != System.DBNull.Value && dr[l_Column].ToString() != "")
+                        {
+                            rb_Response.Items.Add(dr[l_Column].ToString());
+                        }
                     }
                 }
             }
@@ -285,50 +279,7 @@
     /// </summary>
     protected void gv_CompletedAssessment_DataBound(object sender, EventArgs e)
     {
-        GridView gv_Grid = gv_CompletedAssessment;
-        if (gv_Grid.Rows.Count > 0)
-        {
-            foreach (GridViewRow row in gv_Grid.Rows)
-            {
-                int rowIndex = row.RowIndex;
-                hf_UniqueAssessmentNo.Value = gv_Grid.DataKeys[rowIndex]["UniqueAssessmentNo"].ToString();
-                string uniqueQuestionNo = gv_Grid.DataKeys[rowIndex]["UniqueQuestionNo"].ToString();
-                //Get Response
-                string[] l_String = { "Transaction", "AssessmentFormNo", "QuestionNo" };
-                string[] l_StringValue = { "GetResponseOptions", ddl_CompletedAssessmentForm.SelectedValue, uniqueQuestionNo };
-                DataTable theDataTable = PhoenixUtils.sub_StoredProcedure_DataTable("p14_TraineeAssessment", l_String, l_StringValue);
-                RadioButtonList rb_Response = (RadioButtonList)row.FindControl("rb_Response");
-                rb_Response.Items[0].Attributes.CssStyle.Add("visibility", "hidden");
-
-                foreach (DataRow dr in theDataTable.Rows)
-                {
-                    if (dr["TextBox1"] != System.DBNull.Value && dr["TextBox1"].ToString() != "")
-                    {
-                        rb_Response.Items.Add(dr["TextBox1"].ToString());
-                    }
-
-                    if (dr["TextBox2"] != System.DBNull.Value && dr["TextBox2"].ToString() != "")
-                    {
-                        rb_Response.Items.Add(dr["TextBox2"].ToString());
-                    }
-
-                    if (dr["TextBox3"] != System.DBNull.Value && dr["TextBox3"].ToString() != "")
-                    {
-                        rb_Response.Items.Add(dr["TextBox3"].ToString());
-                    }
-
-                    if (dr["TextBox4"] != System.DBNull.Value && dr["TextBox4"].ToString() != "")
-                    {
-                        rb_Response.Items.Add(dr["TextBox4"].ToString());
-                    }
-
-                    if (dr["TextBox5"] != System.DBNull.Value && dr["TextBox5"].ToString() != "")
-                    {
-                        rb_Response.Items.Add(dr["TextBox5"].ToString());
-                    }
-                }
-            }
-        }
+        LoadResponseOptions(gv_CompletedAssessment, ddl_CompletedAssessmentForm.SelectedValue);
     }
 
     /// <summary>
@@ -369,8 +320,8 @@
 
     /// <summary>
     /// Restores saved answers for the in-progress grid and then decides whether Submit is allowed.
-    /// It must run after the grid is bound, so that the options and hf_UniqueAssessmentNo are in
-    /// place.
+    /// It must run after the grid is bound, so that the options are in place. Each answer is
+    /// looked up under its own row's assessment number.
     /// </summary>
     protected void LoadUncompletedResponses()
     {
@@ -381,7 +332,8 @@
             int rowIndex = row.RowIndex;
             string uniqueQuestionNo = gv_Grid.DataKeys[rowIndex]["UniqueQuestionNo"].ToString();
             string[] l_String = { "Transaction", "UniqueAssessmentNo", "QuestionNo" };
-            string[] l_StringValue = { "GetSavedResponses", hf_UniqueAssessmentNo.Value, uniqueQuestionNo };
+            string uniqueAssessmentNo = gv_Grid.DataKeys[rowIndex]["UniqueAssessmentNo"].ToString();
+            string[] l_StringValue = { "GetSavedResponses", uniqueAssessmentNo, uniqueQuestionNo };
             // The stored procedure returns the saved index as a string. Convert.ToInt32 turns a
             // null result into 0, which selects the hidden first item.
             string l_Option = PhoenixUtils.sub_StoredProcedure_Scalar("p14_TraineeAssessment", l_String, l_StringValue); 
@@ -417,7 +369,8 @@
             int rowIndex = row.RowIndex;
             string uniqueQuestionNo = gv_Grid.DataKeys[rowIndex]["UniqueQuestionNo"].ToString();
             string[] l_String = { "Transaction", "UniqueAssessmentNo", "QuestionNo" };
-            string[] l_StringValue = { "GetSavedResponses", hf_UniqueAssessmentNo.Value, uniqueQuestionNo };
+            string uniqueAssessmentNo = gv_Grid.DataKeys[rowIndex]["UniqueAssessmentNo"].ToString();
+            string[] l_StringValue = { "GetSavedResponses", uniqueAssessmentNo, uniqueQuestionNo };
             string l_Option = PhoenixUtils.sub_StoredProcedure_Scalar("p14_TraineeAssessment", l_String, l_StringValue);
             RadioButtonList rb_Response = (RadioButtonList)row.FindControl("rb_Response");
             rb_Response.SelectedIndex = System.Convert.ToInt32(l_Option);
